GetValuesXml writes an element for every property a schema declares, even when that property has no value. A schema with many optional properties therefore fills the metadata with empty elements, which read as values deliberately left blank. Callers need a per-schema setting, OmitEmptyValues, off by default. When it is on, properties without any text are left out of the values, and a schema with nothing to write leaves the root element untouched, including its namespace attribute. A structured property with at least one filled field must stay complete. Output with the setting off must not change.

GetValuesXml makes one pass over the schema's objects and appends an element to rootElement for each property. The plain branch assigns xmpPdfAExtensionProperty.Value to InnerText, and the code then calls rootElement.AppendChild(xmlElement) without looking at what the element holds. A property that is declared but never filled has a null or empty Value, so it still ends up as an empty element. The caller has no way to ask for anything else.

The namespace attribute has the same trait. It is created and appended at the top of every iteration, before the code knows whether the item is a property at all. A schema whose only object is a value type therefore puts its namespace attribute on the root and nothing more. If I only skipped the empty elements, a schema with no values would still leave that attribute behind, so the setting has to cover both.

I want this as a property on the schema rather than as another argument to GetValuesXml. XmpPackage calls scheme.GetValuesXml with a document and a description element, and PdfXmpMetadata exposes the schemas to users through ExtensionFields. A flag that travels with the schema takes effect in the existing call, whereas an extra argument would need a change in the package code and some route for the user's choice to get there. The flag defaults to false, so existing callers keep the output they get today.

The remaining question is how to decide that a property is empty. Testing Value alone is wrong for structured properties, because that branch writes the elements from CreateFieldElements and never writes Value. A property could have filled fields and a null Value, and a check on Value would drop real data. The opposite case, a set Value with blank fields, would keep an element that contains no text.

So I build the element exactly as now and look at the finished result. InnerText of xmlElement is the concatenated text of all its descendants, which covers the plain and the structured branch with one test. The attribute appended to structured elements does not count towards InnerText, so it cannot make an empty structure look filled. The cost is that an element is sometimes built and then discarded, which is negligible for a handful of metadata properties. This assumes that CreateFieldElements puts field values in element text, which is probably so, because ReadFieldValues reads them back from InnerText.

Dropping individual blank fields inside a structure looks like a natural extension, but it would corrupt data. ReadFieldValues pairs fields with child nodes by position, not by name. Take a structured property with two fields, the first blank and the second holding "B". If only the second element were written, the next read would put "B" into the first field. The structure therefore has to be written whole or not at all, and I put a comment beside the loop over CreateFieldElements so that nobody later filters inside it.

Take a schema with prefix ex and three properties: Title with the Value "Report", Author with a null Value, and a structured Origin whose two fields are both blank. The present lines append three elements to the root, and only the one for Title has any text. With OmitEmptyValues on, Title is appended, Author and Origin are skipped, and the root carries the namespace attribute because Title needed it. With the setting off, all three elements appear as before.

Now take the same schema without a Value for Title. Today the root still gets three empty elements and the namespace attribute. With the setting on, every property fails the text test, so the namespace attribute is never appended and the root stays as the caller passed it. The package code may then hold a description element with no children. That should be harmless, but it still has to be checked in that caller.

The namespace attribute is now appended from two points in the loop, so its three statements move into a small helper, AppendNamespaceAttribute. With the setting off, the helper runs at the top of each iteration, exactly where the statements stand now, so a schema containing only value types still declares its namespace. With the setting on, it runs just before an element is appended. Calling it once per written element is safe, because appending an attribute whose name is already present replaces the earlier one.

Only null and empty text count as missing. A Value made of a single space is something a caller has set, and trimming it away would be a judgement that the writer should not make. A property whose Value is "0" or "False" has text and is kept. Someone who needs to record a deliberately blank value can leave the setting off for that schema, since the choice is made per schema.

The setting applies to values only. The schema definition should go on describing every property and value type, because the description states what may occur rather than what does occur. I say so in the documentation of the property, so that nobody expects the definition to shrink. The comment above the loop also has to change, because it currently says that every iteration appends the namespace attribute, and that is no longer true in both modes.

Tests should first pin the default: a schema with one filled and one unfilled property yields two elements, and a schema with only a value type yields just the namespace attribute. With the setting on, the same two schemas should yield one element and an untouched root. A structured property with one blank and one filled field should keep both field elements in order, and one with only blank fields should disappear. A Value of one space should survive, which fixes the boundary of what counts as empty.

@@ -109,6 +109,17 @@
         public List<XmpPdfAExtensionObject> Objects => objects;
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetValuesXml"/> leaves out properties
+        /// that have no text to write. The default is false, which writes an element for every
+        /// property.
+        /// </summary>
+        /// <remarks>
+        /// Only the values are affected. The schema definition still describes every property and
+        /// value type.
+        /// </remarks>
+        public bool OmitEmptyValues { get; set; }
+
+        /// <summary>
         /// Add new object.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -258,6 +269,12 @@
         /// </summary>
         /// <param name="xmlDocument">Document for creating elements.</param>
         /// <param name="rootElement">Root element.</param>
+        /// <remarks>
+        /// When <see cref="OmitEmptyValues"/> is set, a property whose element would hold no text is
+        /// skipped. If no property is written, the root element is left as it was passed in, without
+        /// the schema's namespace attribute. A structured property counts as empty only when all of
+        /// its fields are empty.
+        /// </remarks>
         public void GetValuesXml(XmlDocument xmlDocument, XmlElement rootElement)
         {
             if (xmlDocument == null)
@@ -270,17 +287,17 @@
                 throw new System.ArgumentNullException(StringTable5.Lookup(-844420540));
             }
 
-            // One pass over all objects. Every iteration appends the schema's namespace attribute
-            // to the root, but only property objects go on to produce an element; value types add
-            // just that attribute.
+            // One pass over all objects. Only property objects go on to produce an element.
             foreach (XmpPdfAExtensionObject item in objects)
             {
-                // The attribute name is a fixed lookup joined to the schema prefix, and its value
-                // is the namespace URI. Appending an attribute whose name is already present
-                // replaces it, so the root ends with one such attribute per schema prefix.
-                XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(StringTable5.Lookup(-845110166) + description.Prefix);
-                xmlAttribute.Value = description.NamespaceURI;
-                rootElement.Attributes.Append(xmlAttribute);
+                // By default every object declares the namespace, so value types add just that
+                // attribute. With OmitEmptyValues the declaration waits until an element is
+                // really written.
+                if (!OmitEmptyValues)
+                {
+                    AppendNamespaceAttribute(xmlDocument, rootElement);
+                }
+
                 XmpPdfAExtensionProperty xmpPdfAExtensionProperty = item as XmpPdfAExtensionProperty;
                 if (xmpPdfAExtensionProperty == null)
                 {
@@ -298,6 +315,9 @@
                     XmlAttribute xmlAttribute2 = xmlDocument.CreateAttribute(StringTable5.Lookup(-844421067), StringTable5.Lookup(-844225082));
                     xmlAttribute2.Value = StringTable5.Lookup(-844224748);
                     xmlElement.Attributes.Append(xmlAttribute2);
+                    // Empty fields are written even with OmitEmptyValues, because ReadFieldValues
+                    // pairs fields with child nodes by position. Leaving one out would shift the
+                    // values of the fields after it.
                     foreach (XmlElement current2 in xmpPdfAExtensionProperty.CreateFieldElements(xmlDocument))
                     {
                         xmlElement.AppendChild(current2);
@@ -306,6 +326,18 @@
                 else
                 {
                     xmlElement.InnerText = xmpPdfAExtensionProperty.Value;
+                }
+
+                // The finished element is tested rather than the property's Value, because a
+                // structured property writes its fields and not its Value.
+                if (OmitEmptyValues)
+                {
+                    if (!HasValueText(xmlElement))
+                    {
+                        continue;
+                    }
+
+                    AppendNamespaceAttribute(xmlDocument, rootElement);
                 }
 
                 rootElement.AppendChild(xmlElement);
@@ -458,6 +490,28 @@
 
             valueType = null;
             return false;
+        }
+
+        /// <summary>
+        /// Declares the schema's namespace on the root element. The attribute name is a fixed
+        /// lookup joined to the schema prefix, and its value is the namespace URI. Appending an
+        /// attribute whose name is already present replaces it, so repeated calls leave one such
+        /// attribute per schema prefix.
+        /// </summary>
+        private void AppendNamespaceAttribute(XmlDocument document, XmlElement rootElement)
+        {
+            XmlAttribute xmlAttribute = document.CreateAttribute(StringTable5.Lookup(-845110166) + description.Prefix);
+            xmlAttribute.Value = description.NamespaceURI;
+            rootElement.Attributes.Append(xmlAttribute);
+        }
+
+        /// <summary>
+        /// True when the element or any element below it holds text. Attributes do not count, and
+        /// white space does.
+        /// </summary>
+        private static bool HasValueText(XmlElement element)
+        {
+            return !string.IsNullOrEmpty(element.InnerText);
         }
 
         /// <summary>
